The evidence line of a subject finding lists every configured keyword that occurs in the subject, even when a short keyword is only there as part of a longer one that also matched. The reader sees one phrase reported several times, which looks like several separate signals. List only the most specific wording, but keep a short keyword when it also occurs on its own. Spellings that normalize to the same key should appear once, and a keyword that normalizes to nothing should never match. Standalone ASCII words stay independent of this, and the configured order stays.

The rule turns the subject into a searchable key and keeps every configured keyword that passes its own check. For an ordinary keyword that check is a plain ordinal `Contains` on the key. Each keyword is judged in isolation, so nothing notices when two matches rest on the same characters of the subject. All of them are then joined into the evidence text.

Take the keywords パスワード, パスワード再設定 and 再設定, and the subject パスワード再設定のお願い. Assuming the key builder leaves these characters as they are, all three pass `Contains`, and the evidence reads "件名から検出: パスワード, パスワード再設定, 再設定". The sender wrote one phrase, yet the reader is shown three hits. I want that line to read "件名から検出: パスワード再設定", because the longer keyword already says everything the other two say.

The tempting shortcut is to drop any matched keyword whose key is contained in another matched keyword's key. That is wrong as soon as the short word also stands elsewhere. In パスワード再設定と新しいパスワード the second パスワード is a separate mention, and a comparison of keywords alone would lose it. So the decision has to be made on occurrences in the subject: a keyword is redundant only when each place it occurs lies inside the occurrence of a keyword that is at least as long.

I do this by walking the ordinary keywords from the longest key to the shortest and keeping a list of claimed spans. An occurrence that does not fit wholly inside a claimed span claims its own and marks the keyword as worth reporting. In the first example パスワード再設定 claims positions 0 to 8, and both パスワード at 0 to 5 and 再設定 at 5 to 8 fall inside it. In the second example パスワード also occurs at 12 to 17, outside the claimed span, so it stays in the evidence next to the longer keyword. Partial overlap is not containment, so two keywords that merely share a few characters are both kept.

This narrowing cannot silence a finding. If any ordinary keyword with a non-empty key occurs, the longest of those that occur meets no claimed span that could hold it, so at least one keyword survives. The `Count == 0` exit after the matching therefore still triggers only when nothing matched. The severity, title, description and the evidence prefix have no reason to move.

The search advances by one character after each hit rather than by the key length, so overlapping repeats of the same keyword are also examined. That matters for correctness, since an occurrence skipped because it overlaps an earlier one could be the one that lies outside a longer match. Subjects are short and keyword lists are probably modest, so a linear scan over the claimed spans is good enough and an interval structure would be overkill.

An empty key needs a decision as well. Today a keyword made only of characters that the key builder discards would give an empty key, and `Contains` with an empty string is always true, so such an entry would match any subject that reaches that line. In an `IndexOf` loop it would be just as meaningless, hitting at every position. I leave these entries out when the rule is constructed. This is the one case in which a finding that appears today can vanish, and it is one that says nothing about the subject.

The keys have to be known before I can sort by length, which is why I build them in the constructor along with the standalone flag. A small private record holds the configured text, the key and the flag together, and the separate set field then has no further use outside the constructor. Membership is still decided by ordinal comparison of the raw spelling, so a keyword counts as standalone under exactly the same condition. The constructor signature stays as it is, so `DefaultSubjectIntentRules.cs`, which creates these rules, needs no change.

Two spellings that reach the same key, for example a half-width and a full-width form if the key builder folds them, would today both be listed. I collapse them at construction on the pair of key and flag, and the first configured spelling wins. The flag belongs in that pair because the two kinds of keyword are matched by different rules, and merging them could turn a strict whole-word check into a loose one or the reverse. It also keeps the records distinct, so looking them up in a hash set by value is safe.

Standalone ASCII words stay out of the narrowing. They are tested against the spaced uppercase subject, while the spans are positions in the searchable key, and the two strings need not line up. Mapping between them would take knowledge of what the key builder discards. A standalone word that passes its check is therefore listed even beside a longer ordinary keyword that contains it. The final selection still runs over the keywords in configured order, so sorting by length affects only who claims a span and never the order in the evidence.

Tests should pin the two subjects above, with the exact evidence for each, and a pair of partially overlapping keywords that both survive. I would add a configuration listing the short keyword first and another listing it last, to show that the result does not depend on that while the output order follows the configuration. Two spellings with one key should yield only the first, an entry with an empty key should yield no finding on its own, and a standalone word next to a longer ordinary keyword should remain listed.

@@ -1,8 +1,9 @@
 /*
  * Matches configurable subject keywords. Each instance holds its own ID, keyword list and texts,
- * and emits one Info finding that lists every keyword found in the subject. Keywords in the
+ * and emits one Info finding that lists the keywords found in the subject. Keywords in the
  * standalone set must appear as separate ASCII words in a normalized uppercase subject. All other
- * keywords are substring-matched against the searchable key of the subject.
+ * keywords are substring-matched against the searchable key of the subject, and one that occurs
+ * only inside longer matched keywords is left out of the list.
  */
 using MailAnalyzer.Core.Abstractions;
 using MailAnalyzer.Core.Models;
@@ -22,17 +23,20 @@
 {
 	private readonly string _ruleId;
 
-	private readonly string[] _keywords;
+	/// <summary>
+	/// Kept in configured order, which is also the order used in the evidence text.
+	/// </summary>
+	private readonly List<SubjectKeyword> _keywords;
 
 	private readonly string _title;
 
 	private readonly string _description;
 
 	/// <summary>
-	/// The comparison is ordinal, so a keyword is treated as standalone only if its spelling and
-	/// case are identical in both arrays.
+	/// A configured keyword: the text shown to the user, the key it is matched by, and whether it
+	/// has to appear as a separate ASCII word.
 	/// </summary>
-	private readonly HashSet<string> _standaloneAsciiKeywords;
+	private sealed record SubjectKeyword(string Text, string Key, bool IsStandalone);
 
 	public SubjectIntentRule(
 		string ruleId,
@@ -41,9 +45,18 @@
 		string description,
 		string[]? standaloneAsciiKeywords = null)
 	{
-		_standaloneAsciiKeywords = new HashSet<string>(standaloneAsciiKeywords ?? Array.Empty<string>(), StringComparer.Ordinal);
+		// The comparison is ordinal, so a keyword is treated as standalone only if its spelling and
+		// case are identical in both arrays.
+		var standalone = new HashSet<string>(standaloneAsciiKeywords ?? Array.Empty<string>(), StringComparer.Ordinal);
 		_ruleId = ruleId;
-		_keywords = keywords;
+
+		// An empty key would be found in every subject, so such keywords are left out. Of several
+		// spellings with the same key, the first configured one is kept.
+		_keywords = keywords
+			.Select(k => new SubjectKeyword(k, NameNormalizer.BuildSearchableKey(k), standalone.Contains(k)))
+			.Where(k => k.Key.Length > 0)
+			.DistinctBy(k => (k.Key, k.IsStandalone))
+			.ToList();
 		_title = title;
 		_description = description;
 	}
@@ -66,13 +79,15 @@
 		// それ以外のキーワード(日本語等)は正規化済みの検索キー(大文字小文字も吸収済み)に含まれるかで確認する。
 		string? spacedUpper = null;
 
+		HashSet<SubjectKeyword> specificKeywords = FindSpecificKeywords(searchable);
+
 		// The spaced uppercase subject is built lazily on the first standalone keyword and then
-		// reused, and each keyword goes through the same key builder as the subject so both sides
-		// compare alike.
+		// reused.
 		var matchedKeywords = _keywords
-			.Where(k => _standaloneAsciiKeywords.Contains(k)
-				? StandaloneAsciiWord.ContainsSpacedStandalone(spacedUpper ??= BuildSpacedUpper(mailData.Subject), NameNormalizer.BuildSearchableKey(k))
-				: searchable.Contains(NameNormalizer.BuildSearchableKey(k), StringComparison.Ordinal))
+			.Where(k => k.IsStandalone
+				? StandaloneAsciiWord.ContainsSpacedStandalone(spacedUpper ??= BuildSpacedUpper(mailData.Subject), k.Key)
+				: specificKeywords.Contains(k))
+			.Select(k => k.Text)
 			.ToList();
 
 		if (matchedKeywords.Count == 0)
@@ -88,6 +103,35 @@
 			$"件名から検出: {string.Join(", ", matchedKeywords)}",
 			"Subject"
 		);
+	}
+
+	/// <summary>
+	/// Returns the substring keywords that occur at least once outside every longer matched keyword.
+	/// Standalone keywords are not considered, because they are matched against a different string.
+	/// </summary>
+	private HashSet<SubjectKeyword> FindSpecificKeywords(string searchable)
+	{
+		var specific = new HashSet<SubjectKeyword>();
+		var claimed = new List<(int Start, int End)>();
+
+		// Longest first, so a span is always claimed by the most specific keyword.
+		foreach (SubjectKeyword keyword in _keywords.Where(k => !k.IsStandalone).OrderByDescending(k => k.Key.Length))
+		{
+			int start = searchable.IndexOf(keyword.Key, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + keyword.Key.Length;
+				if (!claimed.Any(span => span.Start <= start && end <= span.End))
+				{
+					claimed.Add((start, end));
+					specific.Add(keyword);
+				}
+
+				start = searchable.IndexOf(keyword.Key, start + 1, StringComparison.Ordinal);
+			}
+		}
+
+		return specific;
 	}
 
 	private static string BuildSpacedUpper(string subject)
